Ad-hoc approval accepts any non-blank approver list at validation, so input like "4,abc" or a lone comma only fails with a raw parsing error once the approval is starting. Such lists should be refused during validation with a proper message, while stray blank entries, as in "4,9,", should be tolerated.

In the ad-hoc branch, Validate only asks whether ApproverIds is null or whitespace. Execute then splits the string on commas and runs int.Parse over each piece, lazily, so a bad piece surfaces as a FormatException while Approval.AddApprovers walks the ids. The existing comment in Validate admits this. The user gets a parsing failure instead of a ValidationException, and at a point where Execute has probably already done other work on the ticket. The controller calls both Validate and Execute on this model, probably in that order, so Validate is the right place to refuse the list.

I want both methods to agree on what an entry is, so a small private method splits the string and drops blank pieces, and both use it. Catching FormatException in Execute would be the alternative, but that reports the problem too late and leaves Validate approving input that cannot work. Validate uses int.TryParse with its default rules, which match int.Parse, so whatever passes there also parses in Execute, including a list with spaces such as "4, 9".

With "4,abc", today Validate passes and the enumeration throws on "abc"; afterwards Validate throws a ValidationException under the "approver" key with the ChoosePerson text. With "4,9,", today the empty last piece throws in the same late way; afterwards it is skipped and AddApprovers receives 4 and 9. A lone "," also passes Validate today; it will get the SelectAtLeastOnePerson message, because no entry remains.

A null list keeps its current message, since the whitespace check still runs first and the split is never reached. Execute on its own still fails on a null or non-numeric list, but a lone comma would give it no ids at all, so it relies on Validate for that case. I do not check whether a number belongs to a real person. Tests should pin "4,9", "4, 9" and "4,9," as accepted, and null, ",", "4,abc" and a number too large for an int as rejected by Validate.

@@ -209,10 +209,9 @@
             // ad-hoc approval
             else
             {
-                // ApproverIds is a comma-separated list, e.g. "4,9" gives 4 and 9; parsing is
-                // lazy, so a non-numeric entry throws a FormatException when AddApprovers
-                // enumerates the ids.
-                var ids = ApproverIds.Split(',').Select(id => int.Parse(id));
+                // ApproverIds is a comma-separated list, e.g. "4,9" gives 4 and 9; Validate rejects
+                // lists with no entries or with non-numeric ones.
+                var ids = GetApproverIdEntries().Select(id => int.Parse(id));
                 Approval.AddApprovers(Ticket.iHdTicketId, ids, PersonPrincipal.CurrentPersonId, messageModel);
             }
         }
@@ -243,13 +242,24 @@
             // ad-hoc approval
             else
             {
-                // Only emptiness is checked here; malformed ids fail later, when Execute parses
-                // them.
-                if (string.IsNullOrWhiteSpace(ApproverIds))
+                if (string.IsNullOrWhiteSpace(ApproverIds) || !GetApproverIdEntries().Any())
                 {
                     throw new ValidationException("approver", Resources.Localization.SelectAtLeastOnePerson);
                 }
-            }
+
+                // Malformed ids are refused here, so that Execute can parse every entry.
+                int parsedId;
+                if (GetApproverIdEntries().Any(id => !int.TryParse(id, out parsedId)))
+                {
+                    throw new ValidationException("approver", Resources.Localization.ChoosePerson);
+                }
+            }
+        }
+
+        // Splits ApproverIds on commas and skips blank entries, e.g. the last one in "4,9,".
+        private IEnumerable<string> GetApproverIdEntries()
+        {
+            return ApproverIds.Split(',').Where(entry => !string.IsNullOrWhiteSpace(entry));
         }
     }
 }
